The network selection page repeats itself in ways that make it harder to change safely. Its constructor spells out the footer height in three branches, two of them identical, and mixes that with navigation bar and subtitle setup. The item-touch handler casts the same data twice and stores an error message nobody reads. The previous-button handler guards a call that cannot fail into it, and the list/empty-message switch is written out twice in mirror image. Simplify these spots so each decision is stated once. What the user sees and how the page navigates must stay the same.

The page makes a handful of small decisions: how tall the footer row is, what the navigation bar shows, which subtitle to use, whether a touched item leads anywhere, and whether the list or the empty message is visible. Each is simple, yet most are written so that the same fact appears twice. I want every one of them stated once, with no difference for the user.

The footer is the clearest case. The constructor sets `FooterGridRow.Height` to `new GridLength(0)` on Android, to 20 when `App.IosModel` is `Iphone_X`, and to `new GridLength(0)` again otherwise. The first and last branches are the same assignment. There are really two outcomes, and only one combination of platform and model yields the tall one, so a single boolean describes it fully.

The order of the two checks matters a little. Today, on Android the model is never read, because the first branch wins. I keep that by testing `Device.RuntimePlatform != Device.Android` first and joining the model check with `&&`, which short-circuits. Testing only the model would be shorter, but it would lean on whatever `App.IosModel` holds on Android, and I have no reason to take that on.

Working through values: with the platform equal to `Device.Android`, the present code goes into the first branch and the height is 0; the new boolean is false and the height is `new GridLength(0)`. On iOS with `Iphone_X`, the present code assigns 20 through the implicit conversion to `GridLength`, while the new one calls `new GridLength(20)`. Both are an absolute length of 20. Any other iOS model gives 0 either way.

The constructor also carries seven navigation bar assignments and the subtitle choice inline. Once the footer decision has its own small method, it makes sense for the other two to sit beside it, so the constructor reads as a sequence of named steps. The bar assignments move as they are, in the same order and with the same values. There is nothing to fold there, since each sets a different property.

The subtitle branch assigns `NavigationBar.Subtitle` in both arms, differing only in the value. A conditional expression says that directly. I considered `App.CurrentConfiguration?.NetworkName ?? AppResources.txtError_006`, which is shorter still, but it means something else: a configuration that exists with a null `NetworkName` passes null to the subtitle today, and that form would show the error text instead. The explicit null test on the configuration keeps the present result.

All three steps have to stay inside the constructor's `try`, and at the same points in the sequence. The destination list and the text of `lblMsgError` are set between the bar and the subtitle, so folding the subtitle into the bar method would move it ahead of them. If something threw there, the page would be left in a different half-built state. Keeping the subtitle as a separate last step avoids that question.

In `App_EndOperation`, the cast to `LampDetails` appears once in the null test and again to fetch `LampName`. Casting once into a local makes it plain that the object tested is the object used. I keep a hard cast rather than `as`. Data of another type throws `InvalidCastException` today and lands in the catch, which can then dismiss a loading popup if its flag is set; `as` would quietly skip that path.

For an item-touch event with a `LampDetails` whose `LampName` is "Hall", both forms push a `SelectionGroupListPage` with the stored destination list and "Hall". With null data, the cast succeeds, the local is null, and nothing is pushed, exactly as now. The one subtle point is that the data property is read once instead of twice, which is harmless for an ordinary event argument.

The catch in that handler also copies `ex.Message` into a local called `x` that nothing reads. It neither logs nor displays it, so it only suggests handling that does not exist. I drop the local and the exception variable with it. The popup check that follows stays as it is: whether its flag is ever raised is a separate matter, and this work does not need an answer to it.

The previous-button handler wraps `CloseThis()` in a `try` with an empty catch. `CloseThis` is async void and deals with its own errors, so an exception from it never arrives at the caller's catch. The wrapper therefore protects nothing and hints at a failure route that is not there. I leave a short comment saying why the bare call is enough, since someone used to guarded handlers may otherwise put it back.

The visibility switch in `InitDraderex` sets two flags in each of two branches, always to opposite values. Asking the view model once whether it is empty and assigning both flags from that answer makes the opposition explicit, and it rules out a later change that touches one branch and forgets the other. For an empty list, the grid ends up false and `lblMsgError` true; for a list with one entry, the grid is true and the message false. Those are today's results.

One detail does shift there. The present code hides one element before it shows the other in both branches, while a fixed pair of assignments shows the grid before hiding the message when the list has entries. Both happen back to back in the same synchronous call, so the page should not be drawn between them. I would not keep a branch just to preserve that ordering. `IsEmpty()` is still called once, after the binding context is set.

A test should pin down the outcomes rather than the structure: height 0 on Android whatever the model, 20 for `Iphone_X` on iOS and 0 for another model; the network name or the error text as subtitle; no push for null data and one push for a real item; and the grid and message always opposite each other. Where the platform is awkward to fake, opening the page with an empty and a filled list by hand covers most of it. The new methods are private, so no caller has to change.

@@ -41,41 +41,14 @@
             {
                 NavigationPage.SetHasNavigationBar(this, false);
 
-                // The footer row is 20 units tall only on the iPhone X model; on Android and on
-                // other iOS models it collapses to zero.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    FooterGridRow.Height = new GridLength(0);
-                }
-                else if (App.IosModel == App.ModelsIos.Iphone_X)
-                {
-                    FooterGridRow.Height = 20;
-                }
-                else
-                {
-                    FooterGridRow.Height = new GridLength(0);
-                }
-
-                NavigationBar.Title = AppResources.txtNetworkList;
-                NavigationBar.IsTitleVisible = true;
-                NavigationBar.IsSubtitleVisible = true;
-                NavigationBar.IsLogoVisible = false;
-                NavigationBar.IsHamburgerVisible = false;
-                NavigationBar.IsCancelVisible = false;
-                NavigationBar.IsPreviousVisible = true;
+                SetFooterHeight();
+                SetNavigationBar();
 
                 SlotDestinationList= DestinationList;
 
                 lblMsgError.Text = AppResources.txtListEmpty;
 
-                if (App.CurrentConfiguration != null)
-                {
-                    NavigationBar.Subtitle = App.CurrentConfiguration.NetworkName;
-                }
-                else
-                {
-                    NavigationBar.Subtitle = AppResources.txtError_006;
-                }
+                SetSubtitle();
 
             }
             catch (Exception e)
@@ -97,22 +70,58 @@
                 {
                     // A null Data skips navigation; Data of another type makes the cast throw
                     // InvalidCastException, which the catch below absorbs.
-                    if (((LampDetails)e.Data) != null)
+                    LampDetails TouchedLamp = (LampDetails)e.Data;
+
+                    if (TouchedLamp != null)
                     {
-                        await Navigation.PushAsync(new SelectionGroupListPage(SlotDestinationList, ((LampDetails)e.Data).LampName));
+                        await Navigation.PushAsync(new SelectionGroupListPage(SlotDestinationList, TouchedLamp.LampName));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                string x = ex.Message;
-
+            catch (Exception)
+            {
                 if (bLoadingPopupEnabled)
                 {
                     bLoadingPopupEnabled = false;
                     await Navigation.PopAllPopupAsync(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The footer row is 20 units tall only on the iPhone X model; on Android and on other iOS
+        /// models it collapses to zero.
+        /// </summary>
+        private void SetFooterHeight()
+        {
+            bool bHasFooter = Device.RuntimePlatform != Device.Android
+                && App.IosModel == App.ModelsIos.Iphone_X;
+
+            FooterGridRow.Height = new GridLength(bHasFooter ? 20 : 0);
+        }
+
+        /// <summary>
+        /// Sets the title and leaves the previous button as the only button on the bar.
+        /// </summary>
+        private void SetNavigationBar()
+        {
+            NavigationBar.Title = AppResources.txtNetworkList;
+            NavigationBar.IsTitleVisible = true;
+            NavigationBar.IsSubtitleVisible = true;
+            NavigationBar.IsLogoVisible = false;
+            NavigationBar.IsHamburgerVisible = false;
+            NavigationBar.IsCancelVisible = false;
+            NavigationBar.IsPreviousVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the current network name, or the error text when there is no configuration.
+        /// </summary>
+        private void SetSubtitle()
+        {
+            NavigationBar.Subtitle = App.CurrentConfiguration != null
+                ? App.CurrentConfiguration.NetworkName
+                : AppResources.txtError_006;
         }
 
         protected override void OnAppearing()
@@ -167,14 +176,8 @@
 
         private void NavigationBar_btnPrevious_EventClick(object sender, EventArgs e)
         {
-            try
-            {
-                CloseThis();
-            }
-            catch(Exception ex)
-            {
-
-            }
+            // CloseThis is async void and handles its own errors, so none can reach this handler.
+            CloseThis();
         }
 
         private async void NavigationBar_btnSort_EventClick(object sender, EventArgs e)
@@ -206,16 +209,10 @@
                 ListNetworkDashboard = new SelectionNetworkListViewModel(SlotDestinationList);
                 BindingContext = ListNetworkDashboard;
 
-                if (!ListNetworkDashboard.IsEmpty())
-                {
-                    lblMsgError.IsVisible = false;
-                    DashboardNetworkListGrid.IsVisible = true;
-                }
-                else
-                {
-                    DashboardNetworkListGrid.IsVisible = false;
-                    lblMsgError.IsVisible = true;
-                }
+                // The grid and the empty-list message are never visible together.
+                bool bListEmpty = ListNetworkDashboard.IsEmpty();
+                DashboardNetworkListGrid.IsVisible = !bListEmpty;
+                lblMsgError.IsVisible = bListEmpty;
             }
             catch (Exception ex)
             {
